The vacancies list works from rows loaded earlier, so a selected record may have been deleted elsewhere in the meantime. Today Alterar and Eliminar go ahead on such a row regardless: the editor opens for something that is gone, or a delete is attempted on it. When any selected record no longer exists in the database, neither command should proceed, not even for the other selected rows. Instead the list should be brought up to date, and the user told, in Portuguese, what happened and to repeat the operation. When every selected record still exists, both commands behave as now.

Both commands trust the grid too much. Edit takes the selected row's object, calls val.Select(val.ID) to bring in stored values and carries on to the editor. Delete hands the selected objects straight to BindDelete. In neither place is there a question about whether the record behind the row is still in the database, although the rows are only as fresh as the last load.

In Edit the reload looks like protection, but whatever Select may report is discarded. If the ID matches nothing, the method continues with an object that describes a record which no longer exists. I do not know whether Select leaves the old field values or clears them in that case; that still has to be checked, but either outcome is wrong for an editor, because the user would be changing something that cannot be saved sensibly.

The tempting fix is to test the result of Select. I don't want to rest on that, since nothing in this method shows that it returns anything usable. It would also do nothing for Delete, which never calls it. What I can rely on is PIVagasList itself: SelectAll fills it from the database, and AsGeneric exposes its items. So I read a fresh list and look for each selected ID in it. A separate list matters here, because lista is what the grid is bound to, and I don't want to disturb it when everything is fine.

That gives one check, SelectionIsStored, which both commands call first and which returns true only if every selected ID is found. GetPIVagasList already collects the selected rows, and for Edit that is probably a single one, so the same check serves both. The cost is one extra full read per command. The table holds vacancies per school year and grade, so it is probably small, and I show the wait cursor while it is read.

For a multi-row delete with only some records missing, I could drop the missing ones and delete the rest. I prefer to stop. Deletion is destructive, and the user chose the rows from a list that has just proved to be out of date; other values in it may have changed too. Bringing the list up to date and asking for the operation to be repeated lets the user confirm against current data. The wording covers one or several records, so no counting is needed.

Take a grid showing IDs 4, 7 and 9, where 7 has since been deleted from another workstation. Alterar on 7 today calls val.Select(7) and goes on towards the editor. With the check, the fresh list holds 4 and 9, no item matches 7, the grid is reloaded to show 4 and 9, the message appears, and Edit returns before Select is reached. Alterar on 4 finds its match and proceeds exactly as it does now.

With 4 and 7 selected, Eliminar currently passes both objects to BindDelete. Under the new check, 4 is found, 7 is not, and Delete returns before BindDelete, so 4 is still stored and visible after the reload. With 4 and 9 selected, both are found and BindDelete receives the same two objects as before.

The reload needed after a failed check is the same pair of calls that ucs_OnRefresh makes: ListSelect followed by GridAddRows. Calling an event handler from a command would be awkward, and copying the pair would invite one of them to be forgotten, so I move it into ReloadGrid along with its comment and let the handler call that. The refresh event keeps doing the same two things in the same order. After the reload I also run the command testers, because the list may now be empty or the selection different, and the buttons should reflect that. I leave RunTester out of ReloadGrid so that an ordinary refresh does nothing new.

GetPIVagasList returns null when nothing is selected, and its comment justifies this only through DeleteTest. Since Edit now reaches it as well, the comment has to mention both testers. A small window remains between the check and the editor or the delete, in which a record can still vanish. Closing that would need locking in the data layer, which is beyond what this control can do; the check covers the far longer interval since the list was loaded.

The public surface is unchanged, so the form that hosts this control and the test that constructs it and calls Init are unaffected. A test worth having loads the list, removes one record behind its back, and then runs each command: the editor must not open, a mixed selection must delete nothing, and the missing row must leave the grid. A second case with all records present should show that both commands still proceed. The message box is modal, so an automated test needs some way to dismiss it.

@@ -116,8 +116,8 @@
         /// <returns>PIVagasList</returns>
         private PIVagasList GetPIVagasList()
         {
-            // Null instead of an empty list. Delete runs only after DeleteTest has seen a
-            // selection.
+            // Null instead of an empty list. Edit and Delete run only after EditTest and
+            // DeleteTest have seen a selection.
             if (grid.SelectedRows.Count == 0)
                 return null;
             else
@@ -150,6 +150,58 @@
             this.SetCursorWait(false);
         }
 
+        /// <summary>
+        /// Ler novamente os Registos e mostrá-los no Grid
+        /// </summary>
+        private void ReloadGrid()
+        {
+            // Reload from the database, then rebind. Skipping either step leaves stale rows on
+            // screen.
+            ListSelect();
+            GridAddRows();
+        }
+
+        /// <summary>
+        /// Verificar se todos os Registos seleccionados ainda existem na base de dados.
+        /// Se faltar algum, actualiza o Grid e avisa o utilizador.
+        /// </summary>
+        /// <returns>return</returns>
+        private bool SelectionIsStored()
+        {
+            // A separate list, so the one bound to the grid is untouched when nothing is missing.
+            PIVagasList stored = new PIVagasList(Sige3AppBase.Database);
+            this.SetCursorWait(true);
+            stored.SelectAll();
+            this.SetCursorWait(false);
+
+            foreach (PIVagas val in GetPIVagasList().AsGeneric)
+            {
+                if (ContainsID(stored, val))
+                    continue;
+
+                ReloadGrid();
+                // The reloaded grid may be empty or have another selection.
+                this.Form.Commands.RunTester();
+                System.Windows.Forms.MessageBox.Show(this,
+                    "Um ou mais registos seleccionados já não existem. A lista foi actualizada; repita a operação.",
+                    MioResources.Vagas);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Procurar um Registo na lista pelo seu ID
+        /// </summary>
+        /// <returns>return</returns>
+        private bool ContainsID(PIVagasList list, PIVagas val)
+        {
+            foreach (PIVagas item in list.AsGeneric)
+                if (item.ID == val.ID)
+                    return true;
+            return false;
+        }
+
         public void FilterOff()
         {
             Filter = FilterType.none;
@@ -224,6 +276,10 @@
         /// </summary>
         protected override void Edit(object sender, Object tag)
         {
+            // The record may have been deleted elsewhere since the grid was loaded.
+            if (!SelectionIsStored())
+                return;
+
             PIVagas val = GetPIVagas();
             // Reloads by ID so the editor works from stored values rather than the grid row's
             // current state.
@@ -251,6 +307,10 @@
         /// </summary>
         protected override void Delete(object sender, Object tag)
         {
+            // Nothing is deleted if any selected record is already gone.
+            if (!SelectionIsStored())
+                return;
+
             // Deletes every selected row. DeleteTest ensures the list is not null.
             this.BindDelete(new DDeleteItem(frmPIVagas.Delete), GetPIVagasList().AsGeneric);
         }
@@ -306,10 +366,7 @@
 
         private void ucs_OnRefresh()
         {
-            // Reload from the database, then rebind. Skipping either step leaves stale rows on
-            // screen.
-            ListSelect();
-            GridAddRows();
+            ReloadGrid();
         }
 
         private void ucs_OnGridResize()
